When the chat fails to start during uninstall, the installer still waits the full ten seconds for the "chat started" signal. This happens even if the chat process has already crashed or exited with an error. The user then stares at a frozen uninstall step for no reason. When the launched chat process ends with a failure exit code before confirming, the installer should stop waiting at once and report a failed start.

Today `TryStartChat` creates the global event and starts the product executable with "/chat /uninstall /autorun". It then blocks on `eventWaitHandle.WaitOne(10000)`. The `Process` returned by `Process.Start` is thrown away, so the installer has no way to notice that the chat died before signalling. Only the event or the timeout can end the wait. A chat that crashes during startup therefore costs the user the whole ten seconds before `Stat.UninstallStartChatFailed` is reported.

I want to keep the returned process and wait in short slices of 200 ms, up to the same 10000 ms overall budget. Between slices I check whether the process has exited. One option the code suggests is to give up as soon as the process exits for any reason. I think that is unsafe. The product is probably a single-instance application, since `SendStat` checks for a running process with the product's name. A second launch may just forward "/chat" to the instance that is already running and exit cleanly, and the real signal then arrives later from that other instance. So I stop early only when the process has exited with a non-zero exit code. Before giving up I check the event once more with a zero timeout, in case the chat signalled just before it failed.

Waiting on the event and on the process handle together with `WaitHandle.WaitAny` would also be possible, but `Process` does not expose a ready-made `WaitHandle`. Polling in slices is simpler and keeps the same timeout semantics. The process is wrapped in `using`. That only releases our handle and does not stop the chat. `Process.Start` can return null, so I guard that and fall back to waiting only on the event. The success and failure stats, the shutdown request and the argument string stay exactly as they are. The new wait needs `System.Threading` for the `WaitHandle` parameter type. I also update the comment about waiting up to 10 seconds, which would otherwise understate the new behaviour.

For example, suppose the chat crashes 500 ms after launch with exit code 1. Today the installer waits until 10000 ms, then reports `UninstallStartChatFailed`. With the change, the first slice after the crash sees `HasExited` with code 1 and returns false, roughly 600 ms after launch, and the same failure stat is sent. Now suppose the launched process exits with code 0 at 300 ms and an already running instance signals at 2000 ms. Both the old and the new code report `UninstallChatStarted` and request shutdown.

A test should cover four cases. An immediate non-zero exit must give a fast failure. A zero exit followed by a later signal must still succeed. A signal with no exit must succeed. Silence with no exit must time out after the full budget.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Installer.Core.Helpers.Log;
 using Installer.Core.InstallerConfiguration;
 using Installer.Core.StatReporter;
@@ -52,11 +53,11 @@
 					// launch is not missed.
 					using var eventWaitHandle = WaitHandleUtil.CreateGlobal("SylaTixUninstallChatStarted");
 
-					Process.Start(sylaTixExePath, "/chat /uninstall /autorun");
+					using var chatProcess = Process.Start(sylaTixExePath, "/chat /uninstall /autorun");
 					Logger.Info($"Starting {sylaTixExePath} /chat /uninstall /autorun process");
-					// Waits up to 10 seconds for the signal; a timeout reports a failed start and
-					// leaves the installer running.
-					if (eventWaitHandle.WaitOne(10000))
+					// Waits up to 10 seconds for the signal, or less if the chat exits with an error;
+					// either failure reports a failed start and leaves the installer running.
+					if (WaitForChatStarted(eventWaitHandle, chatProcess))
 					{
 						_statReporter.ReportStat(Stat.UninstallChatStarted);
 						MainWindowViewModel.Instance.UIManager.RequestAppShutdown();
@@ -95,6 +96,29 @@
 			}
 			return executableFilePath;
 		}
+		private const int ChatStartTimeoutMs = 10000;
+		private const int ChatStartPollIntervalMs = 200;
+
+		private bool WaitForChatStarted(WaitHandle startedEvent, Process chatProcess)
+		{
+			// A clean exit is not treated as failure: the launched process may only forward the
+			// request to an already running instance, which signals the event later.
+			var stopwatch = Stopwatch.StartNew();
+			while (stopwatch.ElapsedMilliseconds < ChatStartTimeoutMs)
+			{
+				var remaining = ChatStartTimeoutMs - (int)stopwatch.ElapsedMilliseconds;
+				if (startedEvent.WaitOne(Math.Min(ChatStartPollIntervalMs, Math.Max(remaining, 0))))
+					return true;
+
+				if (chatProcess != null && chatProcess.HasExited && chatProcess.ExitCode != 0)
+				{
+					Logger.Info($"Chat process exited with code {chatProcess.ExitCode} before confirming start");
+					return startedEvent.WaitOne(0);
+				}
+			}
+			return false;
+		}
+
 		private Product GetProductToUninstall()
 		{
 			var product = _bundle.Products.FirstOrDefault(x => x.Name == _productName);
